The counter provider refuses to increment a group counter that has not been started, yet its counter operations only increment and reset. None of them gives a counter its first number or tells a caller what number it holds, so the recorded initial value, setting method and previous sibling have no effect on numbering.

Callers should be able to start a group counter according to its settings, continuing from the previous sibling where the group asks for that, even when that sibling has no number yet. They should also be able to read any counter, including the global one. Starting a running counter should be refused. Incrementing and resetting must behave as they do now.

The provider has a three-state model for group counters: unknown, registered but not started, and started with a number. The field comment says that null marks a counter that is registered but not started, and the header says that every group is registered with a null value. The header also says that a counter must be started before it is incremented. IncrementCounter enforces that rule, because it throws "Uninitialized counter" when the stored value is null.

The missing piece is the transition from null to a number. Reset goes the other way, and IncrementCounter needs a number to be there already. The header says that the constructor records an initial value, a setting method and a previous sibling for each group, which is exactly the information a start needs. CounterValuesToColumnValuesSetter calls Reset, IncrementCounter and IncrementGlobalCounter, and none of these can turn a null into a number.

So I want two public operations. StartCounter moves a group counter from null to its first number, and GetCounterValueOrNull tells the caller what a counter holds. The setter takes the concrete CounterValueProvider rather than the interface, so I can put both on the class and leave ICounterValueProvider alone. The class is partial, so I still have to check that no other part of it already declares these names.

The central question is what number a start produces. GetInitialCounterValue already hints at the answer. For the default setting method it returns the group's configured value, and for any other method it returns DependentCounterInitialOffset, which is 1. A constant named as an offset for a dependent counter only makes sense when it is added to something, and the natural base is the number that the previous sibling reached. I take that reading and write it down next to the constant and in the summary of GetInitialCounterValue, because otherwise the value 1 looks like an absolute starting number.

Take two sibling groups, the first with the default method and a configured value of 5, the second with another method and also a configured value of 5. Today, IncrementCounter on the first group straight after construction throws, because its value is null. With the new operations, StartCounter on the first group stores 5, and IncrementCounter makes it 6. StartCounter on the second group then finds 6 in its previous sibling, adds 1 and stores 7. The configured 5 of the second group plays no part, which matches what GetInitialCounterValue already does with it.

The harder case is a previous sibling that has not been started, for example because it has no rows. Throwing there would make an empty group break the numbering of everything after it. Starting at 1 would ignore the 5 that the first group asks for. The sensible outcome is that the second group begins where the empty one would have begun. ResolveStartValue therefore steps back to the previous sibling's own properties and asks the same question again. In the example, when the first counter is never started, the second one starts at 5.

The same walk handles longer runs. With a third group that also continues, an unstarted second group and a first group standing at 6, the third group skips over the second, finds the 6 and starts at 7. I prefer a loop to recursion here, because the only state it carries is the current properties. It ends because each step moves to an earlier sibling and the first sibling has none, as the comment on GetGroupOrNone describes for index -1.

A group can also ask to continue when it has no previous sibling. In that case there is no base to add to, so the walk stops and returns the stored InitialValue. For the first group at a level with a method other than the default, that is 1, so its numbering begins at 1. I put this condition on CounterProperties as ContinuesPreviousGroup, which needs both a method other than the default and a previous sibling. The loop can then read Value on the optional id without a separate check.

Starting a counter that already runs could quietly restart it, but that would hide a mistake in the caller and lose the current number. The class already treats misuse strictly: unknown ids and unstarted counters throw ArgumentException. StartCounter follows the same convention and throws for a counter that holds a number. A caller who really wants to restart calls Reset first, which is the path the comment in Reset already describes.

I considered letting IncrementCounter start a null counter by itself, which would spare callers one call. That would change a documented failure into a success, and the test that calls IncrementCounter on a fresh provider may well depend on the exception. Keeping the two steps apart also leaves the caller in control of when a sibling's number is taken. This matters because the base is read at the moment of the start.

That timing has a consequence which callers need to know. If the first group is reset before the second one starts, its 6 is gone and the second group starts at 5 again. If the second group starts first, it already holds its own 7, and a later reset of the first does not touch it. I do not want to keep a last number after Reset, because null is meant to say that the counter is not started, and a hidden leftover would blur that. The caller should reset siblings together when a new run of numbers begins.

For reading, a nullable int is the honest result, since null already has a precise meaning in this class and the caller can tell an unstarted counter from one that holds a number. An unknown id still throws, so it is not confused with an unstarted counter. The global counter is kept apart from the group values under _globalCounterId, so the read compares the id with that one first and returns _globalCounter. The comparison uses Equals, because I do not want to assume that InstanceId has an equality operator.

With the two new operations, four members would need the unknown-id check. I move it into EnsureRegistered and let IncrementCounter and Reset use it too. The exception type and the text "Unknown counter id" stay the same. IncrementCounter still checks for an unknown id before it checks for a missing number, so callers get the same error for the same mistake as today.

Tests should pin down the number sequences: 5, then 6, then 7 across the two siblings, 5 for the second sibling when the first is unstarted, and 7 when an unstarted group lies between. They should also cover a first sibling that continues and starts at 1, and a second start that throws and leaves the number as it was. For reading, I would check null before a start and after a Reset, the global value for the profile product id, and an ArgumentException for an unknown id. The existing expectations for IncrementCounter and Reset should hold without changes.

@@ -5,6 +5,11 @@
  * group. For each group it registers the id with a null value and records its initial value,
  * setting method and previous sibling. A null value means the counter is not started, so a counter
  * must be started before it is incremented, and Reset puts it back to null.
+ *
+ * StartCounter gives a group counter its first number. A group with the default setting method
+ * starts at its own initial value; any other group goes on from its previous sibling, if it has
+ * one. GetCounterValueOrNull reads a group counter, or the global counter when it is given the
+ * profile product id.
  */
 using Eldeza.ModelsRepository.BasicData.ObjectWithEveryFamily;
 using Eldeza.ModelsRepository.BasicData.TableView;
@@ -17,6 +22,10 @@
 
 internal sealed partial class CounterValueProvider : ICounterValueProvider
 {
+	/// <summary>
+	/// Distance between the last number of the previous sibling and the first number of a group that
+	/// continues it. Without a previous sibling it is the first number itself.
+	/// </summary>
 	private const int DependentCounterInitialOffset = 1;
 
 	/// <summary>
@@ -73,12 +82,9 @@
 	public void IncrementCounter(InstanceId counterId)
 	{
 		// Unknown ids and unstarted counters both throw; a started counter holding 5 becomes 6.
-		if (!_counterValues.TryGetValue(counterId, out var currentCounterValue))
-		{
-			throw new ArgumentException($"Unknown counter id {counterId}");
-		}
-
-		if (currentCounterValue is null)
+		EnsureRegistered(counterId);
+
+		if (_counterValues[counterId] is not { } currentCounterValue)
 		{
 			throw new ArgumentException($"Uninitialized counter {counterId}");
 		}
@@ -93,16 +99,47 @@
 
 	public void Reset(InstanceId counterId)
 	{
-		if (!_counterValues.ContainsKey(counterId))
-		{
-			throw new ArgumentException($"Unknown counter id {counterId}");
-		}
+		EnsureRegistered(counterId);
 
 		// The id stays registered, but incrementing it throws until the counter is started again.
 		_counterValues[counterId] = null;
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Gives a registered group counter its first number. The number of a previous sibling is taken
+	/// at the moment of this call, so resetting or incrementing that sibling later has no effect on
+	/// the counter started here.
+	/// </summary>
+	public void StartCounter(InstanceId counterId)
+	{
+		EnsureRegistered(counterId);
+
+		// A running counter must be reset first, otherwise its current number would be lost silently.
+		if (_counterValues[counterId] is not null)
+		{
+			throw new ArgumentException($"Already started counter {counterId}");
+		}
+
+		_counterValues[counterId] = ResolveStartValue(counterId);
+	}
+
+	/// <summary>
+	/// Returns the current number of a counter, or null for a group counter that is not started.
+	/// The profile product id stands for the global counter, which always has a number.
+	/// </summary>
+	public int? GetCounterValueOrNull(InstanceId counterId)
+	{
+		if (counterId.Equals(_globalCounterId))
+		{
+			return _globalCounter;
+		}
+
+		EnsureRegistered(counterId);
+
+		return _counterValues[counterId];
+	}
 
 	/// <summary>
 	/// Breadth-first walk: every root group is queued with its left sibling, then each dequeued
@@ -137,7 +174,8 @@
 
 	/// <summary>
 	/// Example: a group with the default method and a configured value of 10 gets 10, while any
-	/// other method gets 1 whatever value is configured.
+	/// other method gets 1 whatever value is configured. That 1 is added to the number of the
+	/// previous sibling when the counter is started.
 	/// </summary>
 	private int GetInitialCounterValue(TableViewGroup group) =>
 		group.InitialValueSettingMethod != default(InitialValueSettingMethod)
@@ -145,6 +183,38 @@
 			: group.InitialCounterValue;
 
 	/// <summary>
+	/// Example: a group that continues a sibling holding 6 starts at 7. If that sibling is not
+	/// started, the group starts where the sibling would have started, so an empty group leaves no
+	/// gap in the numbering.
+	/// </summary>
+	private int ResolveStartValue(InstanceId counterId)
+	{
+		var properties = _countersProperties[counterId];
+
+		// Each step moves to an earlier sibling, so the walk ends at the first one at the latest.
+		while (properties.ContinuesPreviousGroup)
+		{
+			var previousGroupId = properties.PreviousGroupOfSameNestingLevel.Value;
+			if (_counterValues[previousGroupId] is { } previousCounterValue)
+			{
+				return previousCounterValue + properties.InitialValue;
+			}
+
+			properties = _countersProperties[previousGroupId];
+		}
+
+		return properties.InitialValue;
+	}
+
+	private void EnsureRegistered(InstanceId counterId)
+	{
+		if (!_counterValues.ContainsKey(counterId))
+		{
+			throw new ArgumentException($"Unknown counter id {counterId}");
+		}
+	}
+
+	/// <summary>
 	/// Indexes out of range, such as -1 for the first group at a level, give None.
 	/// </summary>
 	private static Optional<TableViewGroup> GetGroupOrNone(ConstantList<TableViewGroup> groups, int groupIndex) =>
@@ -159,6 +229,12 @@
 		InitialValueSettingMethod IncrementingPolicy,
 		Optional<InstanceId> PreviousGroupOfSameNestingLevel)
 	{
+		/// <summary>
+		/// False without a previous sibling, whatever the setting method is, because there is no
+		/// number to go on from.
+		/// </summary>
+		public bool ContinuesPreviousGroup =>
+			IncrementingPolicy != default(InitialValueSettingMethod) && PreviousGroupOfSameNestingLevel.HasValue;
 	}
 
 #endregion
